The info popup controller keeps two booleans from `SetProp` until the popup is shown. Only then does it turn them into a prefab folder, inside a nested block in `ShowView`. The three folder paths are inline literals, and the rule that a special pack wins over food is buried in the middle of the display code. That makes `ShowView` harder to read and the folder rule harder to check on its own.

The folder should be resolved once, when the item is chosen, and `ShowView` should read as a flat sequence. The paths shown for food, powerup and special-pack items must stay exactly as they are today.

Right now `SetProp` only stores its three arguments: the shop item, `_isSpecialPack` and `_isFood`. Nothing reads the two flags until `ShowView`. There, inside an `if (_shopItemDataModel != null)` block, a local `prefabFolder` starts as an empty string. An if/else then sets it to "Shop/SpecialPack/", "Shop/Food/" or "Shop/Powerup/", and the result is joined to `ShopPrefabName` for `SetButtons`. The two flags have no other purpose in the lines I can see. Their only job is to pick one of three strings.

That causes two kinds of friction. First, the whole display part of `ShowView` sits one level deeper than it needs to, inside the null check. The folder selection takes up about half of that block, and the calls that actually fill the popup are pushed below it. Second, the precedence rule (special pack beats food) and the three path strings live inside a method whose real job is filling the presenter. To check that rule, you have to read it in the middle of UI code. The local also starts as an empty string that every branch overwrites straight away, which is noise.

I want to resolve the folder at the point where the item is chosen. `SetProp` will compute it and store it in one private string field, `_prefabFolder`, which replaces the two booleans. The selection moves into a small private static `GetPrefabFolder(bool isSpecialPack, bool isFood)`. It returns a special-pack constant when that flag is set, and otherwise picks food or powerup from `isFood`. The three literals become private constants named in the K-prefixed style of `UIPaths.KPopupInfoFoodView`. The existing comment about precedence and the "Apple" example moves with the rule, so it still sits next to the code it describes.

With that in place, `ShowView` becomes flat. After `base.ShowView` and the presenter cast, it returns early when `_shopItemDataModel` is null. It then calls `SetButtons` with `_prefabFolder + ShopPrefabName`, sets the localized title, and applies food and powerup details as before. The comment saying that no shop item leaves the presenter's content unchanged stays above the early return, and it is still true. The base call and the cast still run first, so a popup with no item still opens exactly as it does now.

I considered the other shape the code suggests: keep the flags and pull only the if/else into a helper that `ShowView` calls. That would flatten the method too. But it would still carry two fields whose only meaning is a folder choice. The header comment already says that `SetProp` "picks the item and the prefab folder to use". Storing the resolved folder makes the code match that description. I also considered folding the food and powerup checks into a helper. They are two one-line guards that read clearly as they are, so I leave them inline.

Behaviour should not change for any caller. The flags are read only in `ShowView`, and nothing can change them between `SetProp` and the show. So computing the folder earlier gives the same string. Take an item whose `ShopPrefabName` is "Apple" with `SetProp(item, false, true)`. Today `ShowView` builds "Shop/Food/Apple". With the new lines, `SetProp` stores "Shop/Food/" and `ShowView` builds the same "Shop/Food/Apple". With `SetProp(item, true, true)`, today the special-pack branch wins and gives "Shop/SpecialPack/Apple". `GetPrefabFolder` checks `isSpecialPack` first and gives the same. With `SetProp(item, false, false)`, both versions give "Shop/Powerup/Apple".

Now the edge cases. If `ShowView` runs without any prior `SetProp`, the shop item is null and the early return fires, so the unset folder is never read. If `SetProp` is called with a null item, a folder is stored but not used, for the same reason. `HideView` still clears only the food and powerup models. The header says it keeps "the shop item and flags". The flags no longer exist in that form, so I change that sentence to say the shop item and its resolved prefab folder are kept. A later show reuses them until `SetProp` is called again, as before. `SetProp`, `SetFood` and `SetPowerup` keep their names and signatures, so the shop popup's calls and the screen test still compile and behave the same.

A test should pin down the three folder outcomes and the precedence. It can show a food item, a powerup item and a special pack, and check the path passed to `SetButtons` in each case, including a special pack flagged as food. A second check would be hide and show again without a new `SetProp`, confirming that the same prefab path is used. The existing screen test, which shows a burger from `GetFoodDetails("food_burger")` as food and then hides it, should still pass unchanged.

Nothing outside this class needs to change. The presenter's `SetButtons`, `SetFood` and `SetPowerup` are called with the same arguments as before. The localization lookup for "$buttons.info.text" stays as it is, with its comment. The change stays within the class's own state and its show method, and moves only where the folder is decided, not what it becomes.

@@ -2,8 +2,8 @@
  * Shows an info popup for a shop item. SetProp picks the item and the prefab folder to use, and
  * SetFood and SetPowerup optionally add type-specific details. ShowView builds the prefab path,
  * fills in the name, description and a localized title, then passes whichever details are set.
- * HideView clears the food and powerup models but keeps the shop item and flags, so a later show
- * reuses them unless SetProp is called again.
+ * HideView clears the food and powerup models but keeps the shop item and its resolved prefab folder,
+ * so a later show reuses them unless SetProp is called again.
  */
 using System;
 using UnityEngine;
@@ -18,8 +18,12 @@
         private ShopItemDataModel _shopItemDataModel;
         private FoodItemDataModel _foodItemDataModel;
         private PowerupDataModel _powerupDataModel;
-        private bool _isFood;
-        private bool _isSpecialPack;
+        // Resolved by SetProp, so ShowView only has to join it with the prefab name.
+        private string _prefabFolder;
+
+        private const string KSpecialPackFolder = "Shop/SpecialPack/";
+        private const string KFoodFolder = "Shop/Food/";
+        private const string KPowerupFolder = "Shop/Powerup/";
 
         public PopupInfoFoodViewController() : base(UIPaths.KPopupInfoFoodView, GUIManager.CameraType.TopHUDCamera, true) { }
 
@@ -33,25 +37,16 @@
             base.ShowView(endAnimationCallback);
             PopupInfoFoodView = (PopupInfoFoodViewPresenter)PopupViewPresenter;
             // With no shop item set, the popup opens with the presenter's content unchanged.
-            if (_shopItemDataModel != null)
-            {
-                var prefabFolder = "";
+            if (_shopItemDataModel == null)
+                return;
 
-                // Special pack takes precedence over isFood. For example, isSpecialPack false,
-                // isFood true and prefab "Apple" give "Shop/Food/Apple".
-                if (_isSpecialPack)
-                    prefabFolder = "Shop/SpecialPack/";
-                else
-                    prefabFolder = _isFood ? "Shop/Food/" : "Shop/Powerup/";
-
-                PopupInfoFoodView.SetButtons(prefabFolder + _shopItemDataModel.ShopPrefabName, _shopItemDataModel.DisplayName, _shopItemDataModel.Description);
-                // The "$" prefix makes this a tag lookup in the current language.
-                PopupInfoFoodView.TitleLabel.text = MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry("$buttons.info.text");
-                if (_foodItemDataModel != null)
-                    PopupInfoFoodView.SetFood(_foodItemDataModel);
-                if (_powerupDataModel != null)
-                    PopupInfoFoodView.SetPowerup(_powerupDataModel);
-            }
+            PopupInfoFoodView.SetButtons(_prefabFolder + _shopItemDataModel.ShopPrefabName, _shopItemDataModel.DisplayName, _shopItemDataModel.Description);
+            // The "$" prefix makes this a tag lookup in the current language.
+            PopupInfoFoodView.TitleLabel.text = MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry("$buttons.info.text");
+            if (_foodItemDataModel != null)
+                PopupInfoFoodView.SetFood(_foodItemDataModel);
+            if (_powerupDataModel != null)
+                PopupInfoFoodView.SetPowerup(_powerupDataModel);
         }
         public override void HideView(System.Action endAnimationCallback = null)
         {
@@ -64,8 +59,7 @@
         public void SetProp(ShopItemDataModel shopItemDataModel, bool isSpecialPack, bool isFood)
         {
             _shopItemDataModel = shopItemDataModel;
-            _isFood = isFood;
-            _isSpecialPack = isSpecialPack;
+            _prefabFolder = GetPrefabFolder(isSpecialPack, isFood);
         }
 
         public void SetFood(FoodItemDataModel foodDataModel)
@@ -77,5 +71,14 @@
         {
             _powerupDataModel = powerupDataModel;
         }
+
+        // Special pack takes precedence over isFood. For example, isSpecialPack false,
+        // isFood true and prefab "Apple" give "Shop/Food/Apple".
+        private static string GetPrefabFolder(bool isSpecialPack, bool isFood)
+        {
+            if (isSpecialPack)
+                return KSpecialPackFolder;
+            return isFood ? KFoodFolder : KPowerupFolder;
+        }
     }
 }
